On the page that edits a character set's Key Map white or black list, the context menu offers only undo and apply. Anyone with many Key Maps who wants nearly all of them chosen, or who moves from a white list to the matching black list, has to change the entries by hand, which is slow and easy to get wrong. Please let users select every Key Map, select none, or invert the current selection from that same menu. These actions should only change what is selected on the page, and each should be unavailable when it would do nothing.

The context menu is built in the constructor with two entries, one wired to OnUndo and one to OnApply. Both act on the page as a whole: undo goes back to the stored values and apply writes the controls out. Nothing there works on the selection itself, so any broad change to the chosen Key Maps is left to manual work in listKeyMaps, one entry after another.

The inverse is the case that matters most to me. A white list and a black list over the same Key Maps are complements, so switching between them without changing what is allowed today means flipping every entry. With five Key Maps at indices 0 to 4 and 1 and 3 selected, the complement is 0, 2 and 4. At present the user has to change all five entries to get there. With the new command, each item receives the opposite of its present state, and the result is 0, 2 and 4 in one step. Selecting all from the same start gives 0 to 4, and selecting none gives an empty selection.

I put the commands in the existing menu, behind a separator, because that menu is already where page actions live, and buttons would mean reworking the layout. I also considered making the radio buttons invert the list automatically when the type changes. I reject that: a user who picked the wrong type first would see the selection change unasked, and loading a stored set moves the radios too. Invert therefore leaves the list type alone, and the user picks the type separately.

The three handlers differ only in how a new state follows from the old one, so they share one helper, ChangeSelection, which takes a function from the present state to the wanted one. It reads and writes each index in turn, and since an item's new state depends only on its own old state, inverting in place is safe and needs no copy of the selection. Going by index also avoids the text lookup used for stored entries, so two Key Maps with the same display text are still handled separately.

Setting an item's selection can scroll it into view, which would leave a long list at its far end after every command. The helper remembers TopIndex and puts it back, with BeginUpdate and EndUpdate around the loop to prevent flicker. EndUpdate sits in a finally block so that painting resumes even if something throws halfway.

Availability has to follow the current selection, so I set it when the menu opens and not once in the constructor. That is why the three menu items become fields. With five Key Maps and two selected, all three are enabled. With all five selected, select all is disabled because 5 is not less than 5, while the other two stay enabled. With an empty list all three are disabled, so the helper is never reached from the menu without items.

None of the handlers touches CharacterSet. The selection stays an unapplied change, so undo still discards it, and apply or finishing the page stores it. The page is created with a character set from that set's root page, and the constructor's signature does not change, so that caller is unaffected. A stored entry with no matching list item is still absent after the next apply, as the comment at the top says, and I leave that behaviour alone. I extend that comment to cover the new commands. The captions are plain text; the two existing ones come from Localizers.Menus, and whether these should move there still has to be checked.

A test should pin down that inverting 1 and 3 of five gives 0, 2 and 4, and that inverting again restores 1 and 3. It should also check that the character set is unchanged until apply, that undo after select all brings back the stored selection, and that the enabled states are right for an empty, a partial and a full selection.

@@ -5,7 +5,9 @@
  * writes the controls back to the set; both return early while CharacterSet is null. The
  * constructor, SetCharacterSet and the Undo menu item reset the page, while the Apply menu item
  * and Finish apply it. A stored entry is matched to a list item by its exact text, so an entry
- * with no matching item stays unselected and is absent after the next apply.
+ * with no matching item stays unselected and is absent after the next apply. Three more menu items
+ * select all, select none or invert the selection; they change the list box only, so the set keeps
+ * its values until the page is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private System.Windows.Forms.RadioButton radioWhitelist;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectNone;
+        private System.Windows.Forms.ToolStripMenuItem menuInvertSelection;
 
 
 
@@ -68,6 +73,12 @@
             cms = new ContextMenuStrip();
             cms.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
             cms.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+            menuSelectAll = new ToolStripMenuItem("Select all Key Maps", null, OnSelectAll);
+            menuSelectNone = new ToolStripMenuItem("Select no Key Maps", null, OnSelectNone);
+            menuInvertSelection = new ToolStripMenuItem("Invert selection", null, OnInvertSelection);
+            cms.Items.Add(new ToolStripSeparator());
+            cms.Items.AddRange(new ToolStripItem[] { menuSelectAll, menuSelectNone, menuInvertSelection });
+            cms.Opening += OnContextMenuOpening;
             this.ContextMenuStrip = cms;
 
             // Runs after the list box is filled, because selecting the stored Key Maps looks them
@@ -90,6 +101,49 @@
         private void OnApply(object sender, EventArgs e)
         {
             ApplyChanges();
+        }
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            ChangeSelection(selected => true);
+        }
+        private void OnSelectNone(object sender, EventArgs e)
+        {
+            ChangeSelection(selected => false);
+        }
+        private void OnInvertSelection(object sender, EventArgs e)
+        {
+            ChangeSelection(selected => !selected);
+        }
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A command that would change nothing is disabled.
+            int total = listKeyMaps.Items.Count;
+            int selected = listKeyMaps.SelectedIndices.Count;
+            menuSelectAll.Enabled = selected < total;
+            menuSelectNone.Enabled = selected > 0;
+            menuInvertSelection.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Gives every list item the state that newState returns for its present state.
+        /// </summary>
+        private void ChangeSelection(Func<bool, bool> newState)
+        {
+            // SetSelected can scroll an item into view, so the scroll position is put back.
+            int topIndex = listKeyMaps.TopIndex;
+            listKeyMaps.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listKeyMaps.Items.Count; i++)
+                {
+                    listKeyMaps.SetSelected(i, newState(listKeyMaps.GetSelected(i)));
+                }
+                listKeyMaps.TopIndex = topIndex;
+            }
+            finally
+            {
+                listKeyMaps.EndUpdate();
+            }
         }
 
         /// <summary>
